The bode project export writes unusable axis limits for some measured responses. A point whose frequency, gain or phase is NaN or infinite can wreck the limits for the whole plot. A flat gain or phase lying exactly on a 15 step gets the same minimum and maximum, and a response measured only at 0 Hz gets a maximum frequency of 0. The limits also follow the machine's regional number format.

Points without finite values should be left out, and the export should report failure if none remain. Every axis needs a visible extent and culture-independent numbers. Ordinary responses must keep their present limits.

The export derives the plot's axis limits from the same loop that fills in the response points. It seeds dGainMax, dGainMin, dPhaseMax, dPhaseMin and dMaxFrequency with the first element of FrequencyReponse, compares each later point against them, and then rounds outward: gain and phase to multiples of 15, frequency up to a multiple of 100. For a clean sweep with some variation that works. The trouble is that nothing checks whether a point is a usable number or whether the rounded limits leave any room between them.

The comment beside the seeding says that starting from the first point keeps the extremes valid whatever the sign of the data. That holds for finite numbers only. If the first gain is NaN, both gain extremes start as NaN, and every later comparison such as dGain < dGainMin is false because one side is NaN. The seed therefore survives the whole loop, however many good points follow. A NaN further along does no harm to the limits, since the same false comparison keeps the old extreme, so the outcome depends on where the bad point happens to sit.

Infinity is worse, because its position does not matter. A gain in decibels of a zero magnitude is negative infinity, which is a plausible result for a measured response, although I infer that from the domain and not from how the points are produced. Any such point wins the comparison for dGainMin. Math.Floor and the multiplication keep it infinite, and the cast to int then has no value specified by the language in an unchecked context; commonly it comes out as the smallest int.

Take gains of -2.5, negative infinity and 4. Under the present lines dGainMin ends as negative infinity and GainMin typically becomes -2147483648, while GainMax is 15. The curve is squeezed into an invisible strip. With the infinite point ignored, the lower limit is the floor of -2.5 / 15, which is -1, times 15, so -15, and the upper limit stays 15. Similarly, gains of NaN, 3 and 20 give NaN for both extremes today and should give 0 and 30.

The second fault needs no odd numbers at all. If every gain is exactly 0, floor and ceiling both return 0, and GainMin and GainMax are both written as 0. The same happens to a constant phase of -180, which is a multiple of 15 as well. An axis whose ends coincide has no extent to draw in. A constant gain of 3 is fine, because it rounds to 0 and 15, so only a flat line sitting exactly on a step collapses.

The frequency axis has its own variant. If the largest frequency is 0, the rounding gives 0 and all the maximum frequency fields receive 0. That is a rare response, but it belongs to the same defect, and a floor of one 100 step settles it without touching any response with a positive frequency. A maximum of 1234 still rounds to 1300.

The third fault is in the writing. The limits go through a plain ToString(), which uses the current culture's negative sign. Lower gain and phase limits are often negative, so a culture or a customised regional setting with a different minus sign puts a character into the file that a reader expecting plain XML numbers may reject. CultureInfo.InvariantCulture is the right choice for stored numbers. On a machine with the usual hyphen sign the text comes out exactly as it does now.

For the bad points themselves I see two options: keep them in the values and only ignore them for the limits, or leave them out entirely. I prefer leaving them out. A point with no finite frequency, gain or phase has no place on a bode plot, and its text form is probably a poor fit for whatever loads the project. Substituting a number such as 0 would invent a measurement, which is worse than a small gap in the curve. The check covers all three quantities, because a point with a good gain but a NaN phase is still not a complete point.

Leaving points out creates a new case: a response that is not empty but has nothing usable in it. Then there are no limits to compute, and an export without a curve should not count as success. ValuesNode is emptied before the loop and only gains a child when a point is appended, so HasChildNodes after the loop is an accurate test. Returning false there fits the contract, and the view model already uses the result of export as a condition, so it needs no new handling.

For the ranges I want something that does not depend on the first element, since the first element may now be skipped. Gain and phase follow identical rules, so a small private nested class, AxisRange, holds one minimum and one maximum, starting from inverted infinities. The first included value replaces both. Repeating the flat check twice inline with four loose variables would work too, but it invites the two axes to drift apart. Frequency only has an upper limit, so a plain running maximum is enough for it.

A collapsed range has to grow somehow. Extending only the upper limit would put the line on the bottom edge of the plot, where it is hard to tell from the frame. I widen by one step on each side instead, so a constant gain of 0 gets -15 and 15, and a constant phase of -180 gets -195 and -165, with the line in the middle. The condition compares the rounded minimum with the rounded maximum, and those are equal only when every value is the same multiple of the step. No response with a real spread is affected.

The rounding formula itself stays the same: divide by the step, floor or ceiling, multiply back, cast to int. Finite ordinary data therefore gives the same limits as before. I leave one corner alone, namely finite values too large for an int. They would still overflow the cast, but a gain or phase of that size is not a realistic measurement, and guessing a clamp for it would be arbitrary.

The step widths 15 and 100 deserve names, since the frequency step now serves as both rounding unit and minimum. The comments need care too. The remark about seeding goes away along with the seeding, and the descriptions that promise one element per response point have to say that only finite points count. The warning that each named child must exist in the template remains true, because those assignments still dereference the selected node directly.

Tests should pin down an ordinary response first, with its limits unchanged, for example a maximum frequency of 1234 giving 1300. Then come a NaN gain in the first position and an infinite gain in the middle, checking both the limits and that the bad point is missing from the values. A flat gain of 0 should give -15 and 15, and a flat gain of 3 should still give 0 and 15. A lone point at 0 Hz should give 100, a response with only non-finite points should return false, and one run under a culture with an unusual negative sign should still write a plain -15.

@@ -3,10 +3,11 @@
  * base holds the plot model and TwinCATLogic that an export needs, and it defines export as the
  * single entry point that reports success. The project export loads the template from a path
  * relative to the working directory. It finds the plot, its first data set and the Values list,
- * then replaces the values with one element per response point. It widens the axis limits to round
- * steps, writes Kp and Tn into the titles and parameter fields, and saves to the given file. A
- * null input, a missing template file, a missing plot, set or Values node, or an empty response
- * ends the export with false before anything is saved.
+ * then replaces the values with one element per response point that has finite values. It widens
+ * the axis limits to round steps that never coincide, writes Kp and Tn into the titles and
+ * parameter fields, and saves to the given file. A null input, a missing template file, a missing
+ * plot, set or Values node, or a response without any finite point ends the export with false
+ * before anything is saved.
  */
 using CalreTra.TcDriveManagerLib;
 using System;
@@ -54,7 +55,10 @@
     /// <summary>
     /// Exports the diagram to a bode project (*.tcbodeproj).
     /// </summary>
-    /// <remarks>Used the given template and update the data (plot limits, taken parameter (KP, KPN, TNN))</remarks>
+    /// <remarks>
+    /// Used the given template and update the data (plot limits, taken parameter (KP, KPN, TNN)).
+    /// Points with a NaN or infinite value cannot be drawn and are left out of the project.
+    /// </remarks>
     public class AdvancedTuningBodeProjectExport : AdvancedTuningBodeExport
     {
         /// <summary>
@@ -67,6 +71,14 @@
         /// </summary>
         private float fKp;
         private float fTn;
+        /// <summary>
+        /// Step width of the gain and phase limits.
+        /// </summary>
+        private const int iLevelStep = 15;
+        /// <summary>
+        /// Step width of the frequency limit, which is also the smallest limit written.
+        /// </summary>
+        private const int iFrequencyStep = 100;
 
         public AdvancedTuningBodeProjectExport(TwinCATLogic TcLogic, DMAdvancedTuningBodePlotModel bodePlotModel, float fKp, float fTn) : base(TcLogic,bodePlotModel)
         {
@@ -78,6 +90,9 @@
         /// Creates the bode project xml and modifies it to current measurement results. 
         /// </summary>
         /// <param name="sFileName">file name binding to export</param>
+        /// <returns>
+        /// true when the project was saved, false when an input is missing or no point is plottable
+        /// </returns>
         public override bool export(string sFileName)
         {
             // Checked before loading, so a missing template yields false instead of an exception
@@ -121,13 +136,11 @@
             if(bodePlotModel.FrequencyReponse != null && bodePlotModel.FrequencyReponse.Length > 0)
             {
                 // calculate Limits
-                double dGainMax = bodePlotModel.FrequencyReponse[0].Gain;
-                // Seeding every extreme with the first point keeps the min and max valid whatever
-                // the sign of the data; the loop then revisits index 0 without changing them.
-                double dGainMin = bodePlotModel.FrequencyReponse[0].Gain;
-                double dPhaseMax = bodePlotModel.FrequencyReponse[0].Phase;
-                double dPhaseMin = bodePlotModel.FrequencyReponse[0].Phase;
-                double dMaxFrequency = bodePlotModel.FrequencyReponse[0].Frequency;
+                // The ranges start empty and grow only with the points that are written, so a
+                // single bad point cannot spoil the limits, wherever it is in the response.
+                AxisRange gainRange = new AxisRange(iLevelStep);
+                AxisRange phaseRange = new AxisRange(iLevelStep);
+                double dMaxFrequency = 0;
                 for (int i = 0; i < bodePlotModel.FrequencyReponse.Length; i++)
                 {
                     // Kennlinienwerte in das Gesamtwertebild laden
@@ -135,11 +148,15 @@
                     double dGain = bodePlotModel.FrequencyReponse[i].Gain;
                     double dPhase = bodePlotModel.FrequencyReponse[i].Phase;
 
-                    dMaxFrequency = dFrequency > dMaxFrequency ? dFrequency : dMaxFrequency;
-                    dPhaseMin = dPhase < dPhaseMin ? dPhase : dPhaseMin;
-                    dPhaseMax = dPhase > dPhaseMax ? dPhase : dPhaseMax;
-                    dGainMin = dGain < dGainMin ? dGain : dGainMin;
-                    dGainMax = dGain > dGainMax ? dGain : dGainMax;
+                    // a point needs all three values to have a place in the diagram
+                    if(!IsFiniteValue(dFrequency) || !IsFiniteValue(dGain) || !IsFiniteValue(dPhase))
+                    {
+                        continue;
+                    }
+
+                    dMaxFrequency = Math.Max(dMaxFrequency, dFrequency);
+                    gainRange.Include(dGain);
+                    phaseRange.Include(dPhase);
 
 
                     // fill values in document
@@ -156,27 +173,31 @@
                     ValuesNode.AppendChild(BodeResultValue);
                 }
 
+                // Without a single plottable point there is neither a curve nor a range to show.
+                if(!ValuesNode.HasChildNodes)
+                {
+                    return false;
+                }
+
                 // update limits
-                int iGainMin = (int)(Math.Floor(dGainMin / 15) * 15);
-                int iGainMax = (int)(Math.Ceiling(dGainMax / 15) * 15);
-                int iPhaseMin = (int)(Math.Floor(dPhaseMin / 15) * 15);
-                int iPhaseMax = (int)(Math.Ceiling(dPhaseMax / 15) * 15);
                 // Frequency rounds up to the next 100; for example, 1234 Hz gives ceil(12.34)*100
                 // = 1300, and that value goes into every MaxFrequency field of both the plot and
-                // the set.
-                int iMaxFrequency = (int)(Math.Ceiling((double)dMaxFrequency / (double)100) * 100); 
+                // the set. One step is the minimum, so the axis keeps an extent at 0 Hz.
+                int iMaxFrequency = (int)(Math.Ceiling(dMaxFrequency / iFrequencyStep) * iFrequencyStep);
+                iMaxFrequency = Math.Max(iMaxFrequency, iFrequencyStep);
+                string sMaxFrequency = iMaxFrequency.ToString(CultureInfo.InvariantCulture);
                 // Each named child must exist in the template, because SelectSingleNode returns
                 // null for a missing one and the assignment then throws instead of returning
                 // false.
-                PlotNode.SelectSingleNode("GainMin").InnerText = iGainMin.ToString();
-                PlotNode.SelectSingleNode("GainMax").InnerText = iGainMax.ToString();
-                PlotNode.SelectSingleNode("PhaseMin").InnerText = iPhaseMin.ToString();
-                PlotNode.SelectSingleNode("PhaseMax").InnerText = iPhaseMax.ToString();
-                PlotNode.SelectSingleNode("MaxFrequency").InnerText = iMaxFrequency.ToString();
-                SetNode.SelectSingleNode("MaxFrequency").InnerText = iMaxFrequency.ToString();
-                PlotNode.SelectSingleNode("MaxFrequencyVelo").InnerText = iMaxFrequency.ToString();
-                PlotNode.SelectSingleNode("MaxFrequencyTorque").InnerText = iMaxFrequency.ToString();
-                PlotNode.SelectSingleNode("MaxFrequencyPosition").InnerText = iMaxFrequency.ToString();
+                PlotNode.SelectSingleNode("GainMin").InnerText = gainRange.Lower.ToString(CultureInfo.InvariantCulture);
+                PlotNode.SelectSingleNode("GainMax").InnerText = gainRange.Upper.ToString(CultureInfo.InvariantCulture);
+                PlotNode.SelectSingleNode("PhaseMin").InnerText = phaseRange.Lower.ToString(CultureInfo.InvariantCulture);
+                PlotNode.SelectSingleNode("PhaseMax").InnerText = phaseRange.Upper.ToString(CultureInfo.InvariantCulture);
+                PlotNode.SelectSingleNode("MaxFrequency").InnerText = sMaxFrequency;
+                SetNode.SelectSingleNode("MaxFrequency").InnerText = sMaxFrequency;
+                PlotNode.SelectSingleNode("MaxFrequencyVelo").InnerText = sMaxFrequency;
+                PlotNode.SelectSingleNode("MaxFrequencyTorque").InnerText = sMaxFrequency;
+                PlotNode.SelectSingleNode("MaxFrequencyPosition").InnerText = sMaxFrequency;
 
                 // update names and parameter values
                 string sName = "data (kp:" + fKp.ToString(TcLogic.CurrentCulture)
@@ -200,5 +221,51 @@
             // false.
             return false;
         }
+
+        private static bool IsFiniteValue(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Collects the finite values of one axis and rounds its limits outward to whole steps.
+        /// </summary>
+        private sealed class AxisRange
+        {
+            private readonly int iStep;
+            // Inverted infinities stand for "no value yet"; the first value replaces both.
+            private double dMin = double.PositiveInfinity;
+            private double dMax = double.NegativeInfinity;
+
+            public AxisRange(int iStep)
+            {
+                this.iStep = iStep;
+            }
+
+            public void Include(double dValue)
+            {
+                dMin = Math.Min(dMin, dValue);
+                dMax = Math.Max(dMax, dValue);
+            }
+
+            public int Lower
+            {
+                get { return (int)(Math.Floor(dMin / iStep) * iStep) - Margin; }
+            }
+
+            public int Upper
+            {
+                get { return (int)(Math.Ceiling(dMax / iStep) * iStep) + Margin; }
+            }
+
+            /// <summary>
+            /// One step when all values lie on the same multiple of the step, where both rounded
+            /// limits would coincide; otherwise 0.
+            /// </summary>
+            private int Margin
+            {
+                get { return Math.Floor(dMin / iStep) == Math.Ceiling(dMax / iStep) ? iStep : 0; }
+            }
+        }
     }
 }
